The estate search dialog can show lists and a tab that disagree with the search it remembers. After a state change that drops the chosen city, or when the city is cleared, the zone list still offers the previous city's zones. Clearing the state leaves its cities in place. On opening, a remembered state should bring its cities back even if the state box reports no selection. A selection change in any control inside the search tabs must not count as a tab change, because it can overwrite the remembered tab. If the remembered tab is unknown, the first tab should be both selected and saved.

The dialog keeps its choices in formData so that they survive closing and reopening, and several selection handlers keep the visible controls in step with that model. The handlers disagree about what a selection event means. Two of them ignore the case where a selection becomes empty, and the third accepts events that do not belong to it. Both mistakes let the screen and the saved search drift apart, so I treat them as one problem.

The location boxes show the first mistake. state_selected reads formData.estate_state, returns when it is null, and otherwise puts sel.items() into input_city. city_selected returns when input_city.SelectedItem is not a ZoneModel, and otherwise fills input_zone from sel.activeItems(null). Each early return means that losing the parent choice leaves the child list exactly as it was.

Take state A with city C1 chosen, so input_zone holds C1's zones. The user now picks state B. state_selected replaces the city list with B's cities, C1 is not among them, and WPF drops the selection and raises SelectionChanged on input_city. Today city_selected sees null and returns, so the box still offers C1's zones under state B. A zone picked earlier can stay selected, and a search for state B with a zone of state A most likely finds nothing.

With the new handler the same sequence ends differently. The null selection reaches city_selected, the conditional expression yields null, and input_zone has no source. A selected zone goes with its list, and if the box is bound two-way, as I assume, the model loses it too. When the user then picks a city of B, the same expression gives that city's activeItems(null), as it does now.

Clearing the state follows the same path one level up. At present a null estate_state leaves A's cities on offer. fillCities gives input_city a null source in that case, which drops the chosen city, and city_selected then empties the zones. I do not clear input_zone from the state side, because the city event already does it. A zone list is only ever filled for a selected city, so without a selected city there is nothing to clear.

I use null and not an empty list on purpose. While the dialog opens, a bound box may hold a saved selection that is waiting for its items to arrive. Setting a null source on a box that never had one changes nothing, whereas a new empty list counts as a reset and could throw that pending selection away. The distinction is small, but it matters in a dialog whose purpose is to restore earlier choices.

Opening has a related gap. Of the location boxes, setInputs fills only input_state, and its comment leaves the cities to state_selected. That works if the fresh list contains something the box recognises as the saved state, because the box then raises its event. The states are loaded anew from the database, so recognition depends on how ZoneModel compares, which still has to be checked. If no event comes while estate_state is still set, the search keeps its state and the city box stays empty.

So setInputs now asks for the cities itself, but only when input_city.ItemsSource is still null. If the state box did raise its event, the list is already there and no second query runs. If nothing is saved, fillCities sets null on an empty box and nothing happens. This does not make the state box display a state it cannot match. It only stops the city list from depending on that match. Comparing zones by key would go further, but that belongs in the model rather than in this dialog.

I move the loading into fillCities because it now has two callers, opening and state_selected. It keeps reading the bound model property, so both callers get their answer from the same place. The zone side has one caller, so it stays inside city_selected as a single expression.

The tab handler makes the opposite mistake. SelectionChanged is a bubbling event in WPF, so a combo box or inner tab control inside the search tabs also triggers searchByChange. The handler looks only at sender, which is always the outer tab control, and writes the Tag of whatever tab is selected there. Once the dialog is open this merely repeats the current key. During opening it does harm, since the header comment describes filling the lists first and restoring the tab afterwards.

Suppose the saved searchByTab is "b", the tabs are tagged "a" and "b", and a list inside them selects its saved item while being filled. If tab "a" is already selected at that moment, the handler writes "a", and the later restore works from "a" instead of "b". If no tab is selected yet, the cast yields null and reading selectedItem.Tag throws. With the check on e.OriginalSource, the event from the list is ignored, searchByTab stays "b", and neither outcome can occur.

Restoring the tab before filling the lists would also protect the key, but the handler would still react to events that are not its own, and any later list added inside the tabs would depend on that order. Marking the events as handled in every list is worse, because it touches many controls and is easy to forget. Comparing OriginalSource with sender states the rule where the mistake is made. A click on a tab header still has the tab control as its original source, so real tab changes are saved as before.

The fallback for an unknown key needs one addition. Today it saves the first tab's Tag and leaves the selection alone, trusting that the first tab is the one on display. I select that tab as well, so the saved key and the visible tab are the same by construction. Selecting it raises searchByChange with the tab control as source, which writes the same key again and is harmless. Code that opens the dialog only constructs it and sets callbackClose, and neither of those changes.

Tests need an STA thread and a zone table with two states that have different cities and zones. They should pin that moving from state A with city C1 to state B leaves input_zone without items, that clearing the state empties both boxes, and that choosing a city afterwards fills the zones again. For the tabs, one test should raise a selection change from a list inside them and find searchByTab unchanged, and another should open with an unknown key and find the first tab both selected and saved. A reopening test with a saved state should check that its cities are listed, since that is the part resting on how zones compare.

@@ -2,9 +2,11 @@
  * Provides a search dialog whose inputs bind to one static EstateSearchModel, so choices survive
  * when the dialog is closed and opened again. The constructor takes the current
  * EstateSearchModel.formData as its DataContext. setInputs then fills the lists from the database
- * and restores the extra-fields section and the selected tab from that saved state. Radio and tab
- * handlers write each choice back into formData, and picking a state or city refills the next list
- * down. Reset swaps in a fresh model and reopens the dialog; search moves to the first page and
+ * and restores the extra-fields section, the city list and the selected tab from that saved model.
+ * Radio and tab handlers write each choice back into formData; the tab handler ignores selection
+ * changes that bubble up from controls inside the tabs. The city list follows the chosen state and
+ * the zone list follows the chosen city, so a choice that becomes empty also empties the lists
+ * below it. Reset swaps in a fresh model and reopens the dialog; search moves to the first page and
  * hands control to callbackClose.
  */
 using DalraVan.Modules.Estate.Classes;
@@ -112,9 +114,16 @@
             // category filter.
             input_cat.ItemsSource = new EstateCatModel().Query().Get<EstateCatModel>().Prepend(new EstateCatModel { name = "همه" });
 
-            // Only zones with no parent_id are offered as states; cities are loaded later in
-            // state_selected.
+            // Only zones with no parent_id are offered as states. If the box recognises the saved
+            // state in this list, state_selected runs at once and loads its cities.
             input_state.ItemsSource = new ZoneModel().Query().WhereNull("parent_id").Get<ZoneModel>();
+
+            // The box raises no event when it does not recognise the saved state, so the cities are
+            // loaded here in that case. A list that is already filled is not queried again.
+            if (input_city.ItemsSource is null)
+            {
+                fillCities();
+            }
 
             // Collapsed by default and expanded only when the saved state asks for it, so a
             // reopened dialog looks as it did before.
@@ -140,7 +149,11 @@
             }
             else
             {
-                formData.searchByTab = searchByTabs.Items.Cast<HandyControl.Controls.TabItem>().First().Tag.ToString();
+                // The first tab is selected as well as saved, so the visible tab and the saved key
+                // cannot differ.
+                var firstTab = searchByTabs.Items.Cast<HandyControl.Controls.TabItem>().First();
+                formData.searchByTab = firstTab.Tag.ToString();
+                searchByTabs.SelectedItem = firstTab;
             }
         }
 
@@ -152,27 +165,37 @@
             comboBox.ItemsSource = estateEnumItems.Where(i => i.group_id == group.id).ToList().Prepend(new EstateEnumItemModel { name = "همه" });
         }
 
-        private void state_selected(object sender, SelectionChangedEventArgs e)
-        {
-            // Reads the bound model property rather than the control; with no state chosen, the
-            // city list is left as it was.
+        /// <summary>
+        /// Makes the city list match the state saved in formData. The zone list needs no call of its
+        /// own: a city that is missing from the new list is deselected, and city_selected then
+        /// empties the zones.
+        /// </summary>
+        protected void fillCities()
+        {
+            // Reads the bound model property rather than the control, so opening the dialog and
+            // picking a state both use the same value.
             var sel = formData.estate_state;
             if (sel is null)
             {
+                // Null rather than an empty list: on a box that was never filled this changes
+                // nothing, so a saved selection still waiting for its items is not reset.
+                input_city.ItemsSource = null;
                 return;
             }
 
             input_city.ItemsSource = sel.items();
         }
 
+        private void state_selected(object sender, SelectionChangedEventArgs e)
+        {
+            fillCities();
+        }
+
         private void city_selected(object sender, SelectionChangedEventArgs e)
         {
-            if (input_city.SelectedItem is not ZoneModel sel)
-            {
-                return;
-            }
-
-            input_zone.ItemsSource = sel.activeItems(null);
+            // Also runs when the city is deselected, for example because the state changed; the zones
+            // of the previous city must not stay on offer then.
+            input_zone.ItemsSource = input_city.SelectedItem is ZoneModel sel ? sel.activeItems(null) : null;
         }
 
         private void btn_reset_form(object sender, RoutedEventArgs e)
@@ -198,6 +221,14 @@
 
         private void searchByChange(object sender, SelectionChangedEventArgs e)
         {
+            // SelectionChanged bubbles, so lists and tab controls inside these tabs raise this handler
+            // too, even while the dialog is still being filled. Only a change of the outer tabs is a
+            // choice to save.
+            if (!ReferenceEquals(e.OriginalSource, sender))
+            {
+                return;
+            }
+
             var tab = sender as System.Windows.Controls.TabControl;
             var selectedItem = (System.Windows.Controls.TabItem)tab.SelectedItem;
             // Tabs without a Tag leave the saved tab unchanged.
